The RSS-14 barcode view carries five extra settings: 2D text, 2D height, separator character, separator row height and character exclusion. Only the 2D text switch reaches the property browser. The other four are hidden, so a user cannot see or change them while editing a sticker, even though the view already keeps them in step with the item's advanced barcode settings. All five should appear together as one labelled group, each with a readable name and description. The grid should also show which ones are left unset, and let the user clear an edited one back to unset.

This view extends the generic barcode view. In its constructor it binds five properties to the same-named properties of BarcodeAdvanced through TwoWayPropertyBinding and refreshes each target. Every setter compares the new value with the stored one, returns if they match, and otherwise stores it and raises OnPropertyChanged with the property name. So the data path between the view and the item is already complete. What is missing is the presentation.

The cause is plain in the attributes. CharacterExclusion, Height2D, SeparatorCharacter and SeparatorRowHeight each carry [Browsable(false)]. BarText2DEnable carries only a Description, and the comment above its field says outright that it is the one property browsers list. Anything that builds its editor from browsable properties, such as a property grid, shows BarText2DEnable and hides the rest. The result is lopsided. A user can switch on the human-readable 2D text but cannot set the 2D height it sits beside, cannot change the separator row, and cannot turn character exclusion on or off. The properties exist, are wired, and raise change notifications, but nobody can reach them from the sticker editor.

There is a second, smaller problem. Even the one visible property appears under its raw identifier, BarText2DEnable. It sits in whatever default category the browser chooses, mixed in with the inherited barcode settings. Nothing groups the RSS-14 specific settings, so once the four hidden ones become visible they would be scattered among the base class's properties by alphabetical order.

All five values are nullable, bool? for the two switches and int? for the three numbers. The existing comment on m_height2D points out that null and 0 count as different values in the early-return check. Null therefore means something of its own: the setting is not specified on this item. That matters for a browser. A nullable int in a property grid shows an empty cell for null. The user can type a number, but without a declared default the grid has no notion of "unset" to return to, and it renders every value the same way.

I want each of the five properties to carry the same small set of component-model attributes. The first is a Category, so they appear together in one group. I will call it "RSS-14" because that is the symbology this view serves; it is used for Rss14, Rss14S and Rss14So. The second is a DisplayName, so the grid shows words instead of identifiers. The third is a Description. BarText2DEnable already has one, and I will write matching ones for the other four. The last is DefaultValue(null). That one does two jobs: the grid draws a property in bold only when its value differs from the default, and it enables Reset in the grid's context menu, which writes the default back through the setter. With null as the default, an unset setting shows in normal weight and an edited one in bold. Reset sets the property to null, the setter stores it and raises the change notification, and the binding then probably carries null back to BarcodeAdvanced like any other edit.

On the attribute syntax: DefaultValue(null) resolves to the string overload of the attribute constructor, which is the most specific match for a null literal, and the resulting Value is null. That compares equal to a null int? or bool? when the grid checks ShouldSerialize and performs Reset. All of this lives in System.ComponentModel, which the file already imports, so no new import is needed.

The code suggests other routes, and I am rejecting them. One is to drop [Browsable(false)] and nothing else. That makes the settings reachable, but they would show as Height2D, SeparatorRowHeight and so on, ungrouped and without a reset, which only half meets the need. Another is to add range checks in the setters, the way the comment on SeparatorRowHeight says the expanded stacked view does. That is a separate concern. The values also arrive through the binding's RefreshTarget in the constructor, so throwing from a setter could stop an existing sticker from opening if its stored advanced settings hold a value the new check dislikes. I leave the setters exactly as they are: same comparison, same store, same notification, no redraw. A third option is a custom TypeConverter or editor for SeparatorCharacter, to show it as a character rather than a number. That would change how the value looks without any sign of what the code expects there, so it stays an int? in the grid.

I am also leaving ItemType alone. Its text names the Expanded variant while this view serves the non-expanded types, but that string is visible to users and may be relied on elsewhere, and it has nothing to do with exposing these settings.

Several comments become false and need mending. The file header says the five extra settings exist and that setters do not redraw. It should now also say that all five are listed in one browser category with display names, and that a null default lets the grid mark and reset them. The comment on m_barText2DEnable claims it is the only browsable property, which will no longer hold; it should instead explain that the five share a category. The comment on m_height2D about null versus 0 remains accurate, and I will extend it to say that null is the declared default and the value Reset restores. The comment on m_separatorRowHeight about the expanded stacked view is unaffected and stays.

Here is a concrete case. Take a sticker whose BarcodeAdvanced has Height2D null and SeparatorRowHeight 2. Under the present lines, the refresh in the constructor sets the view's Height2D to null and SeparatorRowHeight to 2, and the grid shows neither; the user sees only BarText2DEnable. Under the new lines, the grid shows an "RSS-14" group. Its "2D Height" row is empty in normal weight and its "Separator Row Height" row reads 2 in bold. Suppose the user then chooses Reset on "Separator Row Height". The grid assigns null, the setter sees that null differs from 2, stores null and raises "SeparatorRowHeight", and the row returns to empty and normal weight. If the user instead types 0 into "2D Height", the setter sees that 0 differs from null, stores 0, and the row turns bold. That is the distinction the existing comment already draws.

Callers are unaffected. BarcodesTypes constructs the view with a project and a barcode label item, and the constructor signature and bindings are unchanged. Property names, types and setter behaviour are identical, so the string names passed to TwoWayPropertyBinding still match on both sides. Only attributes and comments change, and attributes touch nothing stored; saved sticker data goes through BarcodeAdvanced, not these view attributes.

A test should reflect over the type with TypeDescriptor.GetProperties. It should assert that all five properties are browsable, share the category "RSS-14", and have a DefaultValueAttribute whose Value is null. It should also check that PropertyDescriptor.ShouldSerializeValue is false for a null value and true for 0. A second check should call ResetValue on a descriptor after setting a number and confirm that the property becomes null and that a PropertyChanged event with that name was raised once.

@@ -4,6 +4,9 @@
  * setting to the same-named BarcodeAdvanced property of the item and refreshes it. Each setter
  * returns early when the value is unchanged, otherwise stores it and raises a property change
  * under that name, without redrawing. The sample text comes from the base class.
+ * All five settings are listed by property browsers in one "RSS-14" category with readable
+ * display names. Each declares null as its default value, so a browser shows unset settings in
+ * normal weight, edited ones in bold, and can reset an edited setting back to null.
  */
 using System.ComponentModel;
 using SimplePacking.Common.Label;
@@ -36,15 +39,18 @@
         }
 
         /// <summary>
-        /// BarText2DEnable is the only one of the five without [Browsable(false)], so it is the one
-        /// property browsers list.
+        /// All five settings share the "RSS-14" category, so property browsers list them together,
+        /// apart from the settings inherited from the base barcode view.
         /// </summary>
         private bool? m_barText2DEnable;
 
         /// <summary>
         /// Gets and sets the state of the human-readable field for 2D bar codes.
         /// </summary>
+        [Category("RSS-14")]
+        [DisplayName("2D Text Enable")]
         [Description("Gets and sets the state of the human-readable field for 2D bar codes.")]
+        [DefaultValue(null)]
         public bool? BarText2DEnable
         {
             get => m_barText2DEnable;
@@ -62,7 +68,13 @@
 
         private bool? m_characterExclusion;
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets and sets whether character exclusion is applied to the bar code.
+        /// </summary>
+        [Category("RSS-14")]
+        [DisplayName("Character Exclusion")]
+        [Description("Gets and sets whether character exclusion is applied to the bar code.")]
+        [DefaultValue(null)]
         public bool? CharacterExclusion
         {
             get => m_characterExclusion;
@@ -78,11 +90,18 @@
 
         /// <summary>
         /// Height2D and the two separator values are nullable ints, so null and 0 count as
-        /// different values in the early-return check.
+        /// different values in the early-return check. Null is their declared default, so it is
+        /// the value a property browser restores when the user resets one of them.
         /// </summary>
         private int? m_height2D;
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets and sets the height of the 2D part of the bar code.
+        /// </summary>
+        [Category("RSS-14")]
+        [DisplayName("2D Height")]
+        [Description("Gets and sets the height of the 2D part of the bar code.")]
+        [DefaultValue(null)]
         public int? Height2D
         {
             get => m_height2D;
@@ -98,7 +117,13 @@
 
         private int? m_separatorCharacter;
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets and sets the separator character of the bar code.
+        /// </summary>
+        [Category("RSS-14")]
+        [DisplayName("Separator Character")]
+        [Description("Gets and sets the separator character of the bar code.")]
+        [DefaultValue(null)]
         public int? SeparatorCharacter
         {
             get => m_separatorCharacter;
@@ -118,7 +143,13 @@
         /// </summary>
         private int? m_separatorRowHeight;
 
-        [Browsable(false)]
+        /// <summary>
+        /// Gets and sets the height of the separator row of the bar code.
+        /// </summary>
+        [Category("RSS-14")]
+        [DisplayName("Separator Row Height")]
+        [Description("Gets and sets the height of the separator row of the bar code.")]
+        [DefaultValue(null)]
         public int? SeparatorRowHeight
         {
             get => m_separatorRowHeight;
